The FxCop task settings hold their exclusions as a bare array, so any code that wants to add or drop a single exclusion has to build a new array by hand, copy the old entries and assign it back. This gets repeated, and it is easy to get the null case wrong. Removing the last entry can also leave an empty array behind, which writes an empty exclusions element instead of omitting it. I want a simple way to add, remove, test for and count single exclusions. It should keep today's serialized output and leave the existing property untouched.

The class is a plain settings holder for the FxCop task. Every scalar setting is an XML attribute. The exclusions live in one `Exclusion[]` field exposed through `Item`, which carries `[XmlArray("exclusions")]`, so the serializer writes it as a child element that wraps the entries. The comment in the getter already states that a null array leaves that element out. That is the behaviour any change to the exclusions has to respect.

The gap is in how callers change that array. `Item` only has get and set. To add one exclusion, a caller has to read `Item`, check it for null, allocate an array one longer, copy, put the new entry at the end and assign it back. Removing one is worse. The caller finds the index, allocates a shorter array, copies the two halves around the gap and assigns it back. Most callers will probably skip the final step of turning an empty array back into null. An empty array is not the same as null to the serializer. It writes an empty exclusions element where null writes nothing, so a setting that looked cleared still changes the output.

What I want are a few members that do this one job on the class that owns the array: `AddExclusion`, `RemoveExclusion`, `ContainsExclusion` and a read-only `ExclusionCount`. They belong here and not in a shared utility because the null-versus-empty rule is specific to how this type is serialized.

I thought about switching the field to a list type, since that would make growing and shrinking trivial. That would change the public type of `Item`. The copy constructor assigns `fxCop.Item` straight into it, and the `IFxCop` interface probably declares `Item` as an array too, so the type has to stay. I also considered mutating the existing array in place. Arrays cannot grow, and the field comment stresses that the array is shared by reference with whoever assigned it, including another instance made through the copy constructor. Writing into a shared array from a helper would reach into the other instance. So each helper builds a fresh array and swaps it in. Other holders of the old array never see the change.

That decision makes two existing comments incomplete. The field comment says two instances built from one another see the same elements. That is still true for changes made through the elements or by writing into the array directly. It is not true for the new helpers, which replace the array on the one instance only. I extend the field comment and the one in the copy constructor to say so, and leave the statement about direct changes as it is.

`AddExclusion` rejects a null argument with `ArgumentNullException`. A null entry inside the array would probably be written as an empty or nil exclusions child, and that is never what a caller means. `Exclusion` is probably a reference type, like the other serializer DTOs here, so the null comparison is valid. The method sizes the new array from `ExclusionCount + 1` and copies the old entries only when the field is not null. It then places the new entry last. Order matters for serialized output, so appending keeps existing entries where they were.

`RemoveExclusion` returns a bool so the caller can tell whether anything happened. Looking up a missing item is not exceptional. It drops only the first match, which mirrors how list removal usually behaves. When the array holds exactly one element and that element matches, the field goes back to null and not to a zero-length array. That keeps the documented rule that an absent set of exclusions leaves the element out. When more entries remain, two `Array.Copy` calls stitch the part before the index and the part after it into a shorter array. The tail copy length is `this.item.Length - index - 1`, which is zero when the removed entry is last. That is valid and copies nothing.

The lookup is shared between `RemoveExclusion` and `ContainsExclusion` through a private `IndexOfExclusion`. It returns -1 when the field is null or the argument is null, and otherwise it defers to `Array.IndexOf`. That uses `Equals`. Unless `Exclusion` overrides it, which it probably does not, matching is by reference, so a caller has to pass the same instance it added. I keep it that way rather than invent a value comparison over fields of a type defined elsewhere. Returning -1 for a null argument also means a null can never match a stray null slot in an array that a caller assigned by hand.

`ExclusionCount` gives zero for a null array and the length otherwise. I mark it `[XmlIgnore]`. The serializer already skips get-only properties, but the attribute makes plain that this is not a new setting in the stored format. The methods add nothing to the XML either. Existing documents therefore read and write exactly as before, and the `Item` setter and getter stay unchanged. The copy constructor call from the shape class and the "FxCop" case in the task builder keep compiling and behave the same.

Two examples. Start from a fresh instance where `Item` is null. Today a caller wanting one exclusion `a` has to write something like `Item = new Exclusion[] { a }`, and with existing entries it needs the full copy dance. With the helpers, `AddExclusion(a)` leaves `Item` holding one element, `a`, and `ExclusionCount` is 1. Calling `RemoveExclusion(a)` then returns true and sets `Item` back to null, so serializing writes no exclusions element at all. That matches the starting point. A hand-rolled removal that left `new Exclusion[0]` would instead write an empty exclusions element.

Second example. With `Item` holding `a`, `b`, `c`, `RemoveExclusion(b)` finds index 1. It copies one entry from the front and one from the back, leaving `a`, `c`, and returns true. A second `RemoveExclusion(b)` returns false and leaves the array alone. If another instance was built from the first with the copy constructor before the removal, it still holds the original three-element array. Its entries are unaffected.

A test should pin down several things. It should check that adding to a null array yields a one-element array and that order is kept across several adds. Removing the only entry must yield null, not an empty array. Removing a middle or final entry should leave the others in order. Removing a missing entry or a null must return false without touching `Item`. `AddExclusion(null)` must throw. After the copy constructor, adding through one instance must not change the count on the other. A round trip through `XmlSerializer` should show no exclusions element after the last removal and no new attribute for the count.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The exclusions array is shared by reference with whatever assigned it. The copy
 		/// constructor does not clone it, so two FxCop instances built from one another see the
-		/// same elements.
+		/// same elements. AddExclusion and RemoveExclusion never write into the array; they swap in
+		/// a new one, so they change only the instance they are called on.
 		/// </summary>
 		private Exclusion[] item;
 		private string solutionPath;
@@ -52,7 +53,9 @@
 		public FxCop(IFxCop fxCop)
 		{
 			// Item is copied by reference, so a later change to an element through either instance
-			// shows in both. A null source throws here before any other field is set.
+			// shows in both. AddExclusion and RemoveExclusion replace the array instead, so they
+			// affect only the instance they are called on. A null source throws here before any
+			// other field is set.
 			this.Item = fxCop.Item;
 			this.SolutionPath = fxCop.SolutionPath;
 			this.ProjectFilePath = fxCop.ProjectFilePath;
@@ -71,14 +74,86 @@
 		/// <summary>
 		///       Gets or Sets the child elements for this element
 		///     </summary>
+		/// <remarks>
+		/// Use <see cref="AddExclusion"/> and <see cref="RemoveExclusion"/> to change a single entry
+		/// without rebuilding the array by hand.
+		/// </remarks>
 		/// <value>Task.Exclusion[]</value>
 		[XmlArray("exclusions")]
 		public Exclusion[] Item
 		{
 			// XmlArray writes this as an "exclusions" child element wrapping the items, not as an
-			// attribute like the other members. A null array leaves that element out.
+			// attribute like the other members. A null array leaves that element out, which is why
+			// RemoveExclusion sets it back to null when the last entry goes instead of leaving an
+			// empty array that would be written as an empty element.
 			get { return this.item; }
 			set { this.item = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of exclusions held in <see cref="Item"/>, or zero when there are none.
+		/// </summary>
+		/// <value>int</value>
+		[XmlIgnore]
+		public int ExclusionCount
+		{
+			get { return this.item == null ? 0 : this.item.Length; }
+		}
+
+		/// <summary>
+		/// Appends an exclusion to the end of <see cref="Item"/>, creating the array when it is null.
+		/// </summary>
+		/// <param name="exclusion">The exclusion to append.</param>
+		public void AddExclusion(Exclusion exclusion)
+		{
+			if (exclusion == null)
+			{
+				throw new ArgumentNullException("exclusion");
+			}
+
+			Exclusion[] grown = new Exclusion[this.ExclusionCount + 1];
+			if (this.item != null)
+			{
+				Array.Copy(this.item, grown, this.item.Length);
+			}
+			grown[grown.Length - 1] = exclusion;
+			this.item = grown;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an exclusion from <see cref="Item"/>.
+		/// </summary>
+		/// <param name="exclusion">The exclusion to remove.</param>
+		/// <returns>true if the exclusion was found and removed; otherwise false.</returns>
+		public bool RemoveExclusion(Exclusion exclusion)
+		{
+			int index = this.IndexOfExclusion(exclusion);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (this.item.Length == 1)
+			{
+				this.item = null;
+				return true;
+			}
+
+			Exclusion[] shrunk = new Exclusion[this.item.Length - 1];
+			Array.Copy(this.item, 0, shrunk, 0, index);
+			Array.Copy(this.item, index + 1, shrunk, index, this.item.Length - index - 1);
+			this.item = shrunk;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="Item"/> holds the given exclusion.
+		/// </summary>
+		/// <param name="exclusion">The exclusion to look for.</param>
+		/// <returns>true if the exclusion is present; otherwise false.</returns>
+		public bool ContainsExclusion(Exclusion exclusion)
+		{
+			return this.IndexOfExclusion(exclusion) >= 0;
 		}
 
 		/// <summary>
@@ -212,5 +287,18 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Finds the index of an exclusion in <see cref="Item"/>, or -1 when the array or the
+		/// exclusion is null or the exclusion is not present.
+		/// </summary>
+		private int IndexOfExclusion(Exclusion exclusion)
+		{
+			if (this.item == null || exclusion == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(this.item, exclusion);
+		}
 	}
 }
